Wall segments collected for a view always run the full length of the wall, even when the view's crop shows only part of it. Anything placed from those endpoints can land outside the crop. Let a caller ask for segments cut back to the part inside the crop, following a rotated crop exactly rather than its enclosing rectangle. When asked, leave out walls with less than the existing minimum length inside the crop. Where the crop is inactive or does not lie flat in plan, segments stay whole. Callers who do not ask must get today's results.

The crop test just before the axis check is an overlap test, as its comment says: a wall partly inside the crop rectangle is kept, and only one wholly outside on X or Y is dropped. What survives is then handed to ExtWallSeg with p1 and p2 as they stand. Nothing between the axis check and that constructor call shortens the segment, so a wall that crosses the crop edge is reported with an endpoint the view does not show.

The callers are the automatic dimension placement tools, which pass a document and a view. They probably use the endpoints to decide where dimension lines go, and for that purpose the end of the visible part is often the useful point, not the real end of the wall. I still want both to be available, because a dimension of the whole wall is legitimate too. That makes this a choice for the caller and not a correction of the default.

Take an unrotated crop from (0,0) to (30,20) and a wall from (-10,5) to (20,5). Today the segment is built from x = -10 to x = 20, 30 ft long, although the first 10 ft lie outside the crop. With clipping asked for, the X range gives positions of one third and four thirds along the wall. The start moves to one third, the end stays at 1, and the segment runs from (0,5) to (20,5).

The obvious shortcut is to clip against CropMinX, CropMaxX, CropMinY and CropMaxY, which are already resolved. Those come from the smallest and largest corner coordinates, so for a rotated crop they describe a larger rectangle than the crop itself. That is harmless for a generous keep-or-drop test, but it is wrong for computing an endpoint, because the new endpoint would still sit outside the crop.

A crop turned by 45 degrees about the origin, with local bounds of -10 to 10 on both axes, shows the gap. Its enclosing rectangle reaches about 14.14 ft each way. A wall from (-20,5) to (20,5) clipped to that rectangle would end at x = ±14.14, while the crop itself only contains it between about x = -9.14 and 9.14. So I keep the crop's Transform and its local Min and Max, and measure the wall in the crop's own axes.

In those axes a world-horizontal wall can be slanted, so swapping one coordinate for a bound is not enough. I treat the wall as positions from 0 at p1 to 1 at p2 and narrow that interval once for the crop's X range and once for its Y range. The same positions hold in world coordinates, so the new endpoints come straight from p1 plus a fraction of the wall's direction. Direction, order of endpoints and height along the line all carry over without converting anything back.

I get local coordinates from dot products with BasisX and BasisY after subtracting Origin. Transform.Inverse would also do it, but it can throw on a degenerate transform, and that would happen inside the try block after HasCropBox is already true. Keeping the transform and projecting later adds nothing that can fail there, so the existing crop filter resolves just as it does now.

Not every crop lies flat in plan. In a section the crop's Y axis runs upward, and clipping a wall's location line against it would judge the wall by the height of its base line. I therefore only record the crop frame when BasisZ is vertical, pointing either up or down. Otherwise HasCropFrame stays false and the segment is returned whole, which is also what happens when the crop is inactive or could not be resolved.

A clipped wall can leave a sliver. With the first crop, a wall from (-10,5) to (0.3,5) overlaps the rectangle and is kept today as a 10.3 ft segment, yet only 0.3 ft of it is inside. MinWallLengthFeet is 0.5, and the reason for dropping very short walls applies equally to very short visible parts, so I use the same limit and drop it when clipping. A wall that touches only the enclosing rectangle of a rotated crop has no interval left and is dropped as well.

The length check must not run on a wall that was not shortened. A wall of exactly 0.5 ft that lies inside the crop could compute as a hair less from its endpoint difference and vanish because of rounding. When the interval is still the full 0 to 1, the method returns before measuring anything and leaves p1 and p2 untouched, so a wall fully inside the crop gives the same endpoints with clipping on or off.

Order matters against the axis test too. The vertical check compares the X values of the endpoints with a 0.01 ft tolerance. A wall from (0,0) to (0.1,10) fails it, but a 0.5 ft piece of that wall differs by only 0.005 ft in X and would pass. Clipping first would let slightly skewed walls in depending on where the crop falls, so it comes last, after the full wall has been judged.

A wall parallel to a crop edge has no meaningful crossing with it, and dividing by a near-zero change would give nonsense. There I only ask whether the wall lies between the two edges, with a tiny tolerance so that a wall exactly on the edge of a rotated crop is not lost to rounding. The crop box is a rectangle, so for a crop with a custom outline I expect the clipping to follow the box around it; that is worth stating in the method's documentation.

For the interface, an optional boolean on CollectWallSegments, false unless given, is enough. The existing two-argument calls compile as they are and receive full-length segments. I carry the choice on WallViewFilter, which already holds the per-view settings and reaches the place where the segment is built, so no private signature has to grow. A separate options class would be heavy for one switch.

Tests should pin the interval arithmetic: both ends outside, one end outside, fully inside with identical endpoints, reversed endpoints keeping their order, the 0.3 ft sliver, and a wall lying along an edge. The 45 degree case should come out at about ±9.14 and not ±14.14. A view with an inactive crop and a section view should both return whole segments with clipping on, and a call without the option should match today's output for every one of these walls.

@@ -4,6 +4,8 @@
  * It then passes each wall in the view through TryCreateWallSeg, which runs cheap type checks
  * before the geometric tests. Each part of the filter is gated by its Has flag. If a part cannot
  * be resolved, that flag stays false and its test passes every wall.
+ * On request, each segment is also cut back to the part of its wall inside the crop box. That
+ * step works in the crop box's own axes, so it follows a rotated crop exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,34 @@
     {
         /// <summary>
         /// Walls with a location line shorter than this, in Revit internal feet, are dropped. For
-        /// example, a 0.4 ft wall is skipped and a 0.5 ft wall is kept.
+        /// example, a 0.4 ft wall is skipped and a 0.5 ft wall is kept. When segments are clipped
+        /// to the crop, the part left inside must reach this length too.
         /// </summary>
         private const double MinWallLengthFeet = 0.5;
 
-        public static List<ExtWallSeg> CollectWallSegments(Document doc, View view)
+        /// <summary>
+        /// Absorbs rounding when walls are measured in the axes of the crop box.
+        /// </summary>
+        private const double CropFrameTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns one segment for each straight, axis-aligned basic wall in the view.
+        /// </summary>
+        /// <param name="doc">The document that owns the view.</param>
+        /// <param name="view">The view whose walls are collected.</param>
+        /// <param name="clipToCrop">
+        /// False keeps the full wall endpoints. True cuts each segment back to the part inside the
+        /// view's crop box and drops walls with too little left. Segments stay whole when the crop
+        /// is inactive or does not lie flat in plan, as in a section.
+        /// </param>
+        public static List<ExtWallSeg> CollectWallSegments(Document doc, View view, bool clipToCrop = false)
         {
             Logger.LogDebug($"{nameof(WallSegmentCollector)}.{nameof(CollectWallSegments)}");
 
             List<ExtWallSeg> wallSegs = new List<ExtWallSeg>();
 
             WallViewFilter viewFilter = BuildWallViewFilter(doc, view);
+            viewFilter.ClipToCrop = clipToCrop;
 
             // Passing the view id limits the collector to elements visible in that view, and
             // OfClass(Wall) makes sure the cast below always yields a Wall.
@@ -117,6 +136,16 @@
                 f.CropMinY = Math.Min(Math.Min(ptMin.Y, ptMax.Y), Math.Min(ptMinMax.Y, ptMaxMin.Y));
                 f.CropMaxY = Math.Max(Math.Max(ptMin.Y, ptMax.Y), Math.Max(ptMinMax.Y, ptMaxMin.Y));
                 f.HasCropBox = true;
+
+                // Clipping needs the crop's own X and Y axes to lie flat in plan. In a section the
+                // crop's Y axis runs upward, so the frame is left unset and nothing is clipped.
+                if (Math.Abs(t.BasisZ.Z) > 1 - CropFrameTolerance)
+                {
+                    f.CropTransform = t;
+                    f.CropLocalMin = cropBox.Min;
+                    f.CropLocalMax = cropBox.Max;
+                    f.HasCropFrame = true;
+                }
             }
             catch (Exception)
             {
@@ -154,6 +183,10 @@
             bool isVertical = Math.Abs(p1.X - p2.X) < 0.01;
             if (!isHorizontal && !isVertical) return null;
 
+            // Clipping comes after the axis tests on purpose. A short piece of a slightly skewed
+            // wall could fall within the 0.01 ft tolerance that the full wall fails.
+            if (f.ClipToCrop && !ClipToCropBox(ref p1, ref p2, f)) return null;
+
             return new ExtWallSeg(w, p1, p2, isHorizontal, isVertical);
         }
 
@@ -192,6 +225,73 @@
             if (maxY < f.CropMinY || minY > f.CropMaxY) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts p1-p2 back to the part inside the crop box and keeps its direction. Returns false
+        /// when less than MinWallLengthFeet is left. An endpoint already inside is not moved. A
+        /// crop with a custom outline is treated as its rectangular crop box.
+        /// </summary>
+        private static bool ClipToCropBox(ref XYZ p1, ref XYZ p2, WallViewFilter f)
+        {
+            Logger.LogDebug($"{nameof(WallSegmentCollector)}.{nameof(ClipToCropBox)}");
+
+            if (!f.HasCropFrame) return true;
+
+            XYZ local1 = ToCropFrame(p1, f);
+            XYZ local2 = ToCropFrame(p2, f);
+
+            // Positions along the wall, where 0 is p1 and 1 is p2. They are the same in crop and
+            // world coordinates, so the result needs no conversion back.
+            double tStart = 0;
+            double tEnd = 1;
+            if (!NarrowToRange(local1.X, local2.X, f.CropLocalMin.X, f.CropLocalMax.X, ref tStart, ref tEnd)) return false;
+            if (!NarrowToRange(local1.Y, local2.Y, f.CropLocalMin.Y, f.CropLocalMax.Y, ref tStart, ref tEnd)) return false;
+
+            // The whole wall is inside, so its length has already been checked.
+            if (tStart <= 0 && tEnd >= 1) return true;
+
+            XYZ origin = p1;
+            XYZ direction = p2 - p1;
+            if (direction.GetLength() * (tEnd - tStart) < MinWallLengthFeet) return false;
+
+            if (tStart > 0) p1 = origin + direction * tStart;
+            if (tEnd < 1) p2 = origin + direction * tEnd;
+
+            return true;
+        }
+
+        private static XYZ ToCropFrame(XYZ p, WallViewFilter f)
+        {
+            Logger.LogDebug($"{nameof(WallSegmentCollector)}.{nameof(ToCropFrame)}");
+
+            XYZ offset = p - f.CropTransform.Origin;
+            // Height plays no part in clipping, so Z is left at 0.
+            return new XYZ(offset.DotProduct(f.CropTransform.BasisX), offset.DotProduct(f.CropTransform.BasisY), 0);
+        }
+
+        /// <summary>
+        /// Narrows tStart-tEnd to the positions whose coordinate lies between min and max. Returns
+        /// false when none are left.
+        /// </summary>
+        private static bool NarrowToRange(double coord1, double coord2, double min, double max, ref double tStart, ref double tEnd)
+        {
+            Logger.LogDebug($"{nameof(WallSegmentCollector)}.{nameof(NarrowToRange)}");
+
+            double delta = coord2 - coord1;
+            // A wall parallel to these two crop edges never crosses them. It is either between
+            // them along its whole length or not at all.
+            if (Math.Abs(delta) < CropFrameTolerance)
+            {
+                return coord1 >= min - CropFrameTolerance && coord1 <= max + CropFrameTolerance;
+            }
+
+            double tAtMin = (min - coord1) / delta;
+            double tAtMax = (max - coord1) / delta;
+            tStart = Math.Max(tStart, Math.Min(tAtMin, tAtMax));
+            tEnd = Math.Min(tEnd, Math.Max(tAtMin, tAtMax));
+
+            return tStart < tEnd;
         }
 
         /// <summary>
@@ -207,6 +307,13 @@
             public double CropMaxX;
             public double CropMinY;
             public double CropMaxY;
+
+            // The crop box in its own axes, used only for clipping.
+            public bool ClipToCrop;
+            public bool HasCropFrame;
+            public Transform CropTransform;
+            public XYZ CropLocalMin;
+            public XYZ CropLocalMax;
 
             public WallViewFilter()
             {
@@ -217,6 +324,11 @@
                 CropMaxX = double.MaxValue;
                 CropMinY = double.MinValue;
                 CropMaxY = double.MaxValue;
+                ClipToCrop = false;
+                HasCropFrame = false;
+                CropTransform = null;
+                CropLocalMin = null;
+                CropLocalMax = null;
             }
         }
     }
